A saved hand design records a price on every rhinestone, sticker and jewel, but nothing can say what a nail or a whole hand costs. Any screen that wants to show the value of a design has to walk the nails itself, and it is easy to get wrong. In particular, the rhinestones set on a jewel carry their own prices, and a naive sum that takes only the jewel's price leaves them out.

Please give nails and hands a way to report their cost, both in total and split by kind (loose rhinestones, stickers, jewels), with counts. The rules for what is counted should be documented next to the data.

The file is the data model for a saved nail design. A SakaItem holds a list of NokatItem objects. Each NokatItem holds two lists, listCirkoni and listStikeri, and an optional JewelItem, which is null when the nail has none. CirkonItem, StikerItem and JewelItem each have an int price, and JewelItem also has its own listCirkon of rhinestones. The model stores prices but never combines them. No type has a member that answers the question of what a nail or a hand costs.

This matters because the data already has nesting that a caller could easily get wrong. JewelItem's price starts at 0 in its constructor. The rhinestones set on it are full CirkonItem objects with their own price fields. Suppose a caller sums the nail's rhinestones, then its stickers, then adds jewel.price. That caller silently drops every rhinestone sitting on the jewel. The one place that knows how the pieces nest is this file, so the aggregation belongs here and not in each screen that needs a number.

Take one example nail. It has two loose rhinestones at price 5, one sticker at price 3, and a jewel with price 10 that carries one rhinestone at price 5. Today the model gives no total at all. The naive hand-written sum gives 5 + 5 + 3 + 10 = 23. With the new members, the nail's summary reports 2 rhinestones worth 10, 1 sticker worth 3 and 1 jewel worth 15, for a total of 28. A freshly constructed NokatItem(2) has empty lists and a null jewel, so every count and price in its summary is 0 and so is its total.

I want a breakdown, not just one int. A single number is enough for a price tag, but a shop or save screen probably also wants to show things like "3 rhinestones, 1 sticker". Callers would otherwise recount the lists themselves. So I introduce a small holder class that keeps a count and a price for each of the three kinds. It exposes TotalPrice as the sum of the three prices and ItemCount as the sum of the three counts. It offers AddCirkon, AddStiker and AddJewel for single items, and Add for merging one summary into another. A hand's summary is then just the merge of its nails' summaries, and the nesting is written only once.

One alternative is to give each item a virtual "price contribution" and let a common base class sum them. The item classes share no base today, though. Adding one would touch every type and would not fit how these plain holders are written. Another option is to put the totals on SakaItem alone. But a nail-level figure is useful on its own, for example while a single nail is being edited. So NokatItem gets GetPriceSummary and GetTotalPrice, and SakaItem gets the same pair built from its nails.

The jewel rule needs a clear decision. JewelItem gets GetPrice, which returns its own price plus the price of every entry in listCirkon. In the summary, those rhinestones are folded into jewelPrice, and cirkonCount does not count them. cirkonCount and cirkonPrice cover only the rhinestones placed directly on the nail, the ones in listCirkoni. That keeps the per-kind split honest: "jewels" means the jewel as the user bought it, rhinestones included. I document this on the summary class, on JewelItem's price field and on the CirkonItem class, so the three places agree.

Lacquer and pattern need a decision too. LakItem and PaternItem also carry prices, but a NokatItem does not keep references to them. It keeps only the baked textures texFarbanje and texMaskaSljokice. A saved design therefore cannot recover which polish or pattern was used, and the totals cannot include them. Rather than pretend otherwise, I state this on both classes. Anyone who wants those prices then knows the nail model has to change first.

The lists are public fields. The constructors always create them, but loading code probably builds items field by field and could leave a list null or put a null entry into one. An exception from a price query would be a poor outcome for what is only a display figure. So the summing code skips null lists and null entries, and AddJewel treats a null jewel as "no jewel". That last case is the normal state of a new NokatItem, not an error. Null entries contribute nothing and are not counted.

Existing behaviour does not change. No field is renamed, retyped or given a new default. The constructors do exactly what they did. GetCopy on CirkonItem and StikerItem is untouched. Code that reads listNokti, listCirkoni, listStikeri, jewel, listCirkon or the materialDragulj fields sees the same data. Because the new members only read fields, nothing about the saved format moves either.

The style stays as the file already writes it. The project targets an older Unity runtime, as the calls through renderer and FindChild elsewhere suggest. So I use plain methods and get-only properties with explicit bodies, and no expression-bodied members or LINQ. That also avoids a new using directive. Constructor calls keep the file's space before the parentheses, and conditions are written as "if(" in the way other code in the project does.

For a hand, SakaItem.GetPriceSummary starts from an empty summary and merges in each non-null nail's summary. A hand built by SakaBase with five undecorated nails reports zero for everything. Suppose one of those nails is the example above and another carries a single sticker at price 3. The hand then reports 2 rhinestones at 10, 2 stickers at 6 and 1 jewel at 15, for a total of 31 and an ItemCount of 5.

The file header currently says the item types carry ids, names, prices and transforms. I extend it by one sentence saying that nails and hands can report their cost. That way the summary of the file stays true.

A test should pin down several cases. An empty nail reports zeros. A jewel with rhinestones counts their prices in GetPrice and in jewelPrice but not in cirkonCount. A null jewel, a null list entry and a null list are all tolerated and contribute nothing. A hand's TotalPrice equals the sum of its nails' GetTotalPrice values. It is also worth asserting that Add really accumulates: merging a summary into itself once should double every field. That guards against an Add that accidentally assigns instead of adding.

Finally, prices stay int, as the fields are. Realistic designs are nowhere near overflow, so I do not widen anything. A wider type would also not match the fields the totals are built from.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a saved nail design. A hand (SakaItem) holds the skin colour index, nail
  * shape and nails, and each nail (NokatItem) holds textures, rhinestones, stickers and an optional
- * jewel. The item types carry ids, mesh or texture names, prices and local transforms.
+ * jewel. The item types carry ids, mesh or texture names, prices and local transforms. A nail or a
+ * hand can also report what its rhinestones, stickers and jewel cost, split by kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	{}
 }
 
+/// <summary>
+/// The price of a polish is not part of nail or hand totals: a saved nail keeps only the painted
+/// texture, not which LakItem produced it.
+/// </summary>
 public class LakItem
 {
 	public string idLak;
@@ -26,6 +31,10 @@
 	{}
 }
 
+/// <summary>
+/// price is the cost of one rhinestone. Rhinestones placed directly on a nail count in the
+/// nail's cirkon totals; rhinestones set on a jewel count inside that jewel's price.
+/// </summary>
 public class CirkonItem
 {
 	public string idCirkon;
@@ -61,6 +70,9 @@
 	}
 }
 
+/// <summary>
+/// price is the cost of one sticker and counts once per sticker in nail and hand totals.
+/// </summary>
 public class StikerItem
 {
 	public string idStiker;
@@ -96,6 +108,10 @@
 	}
 }
 
+/// <summary>
+/// Like LakItem, a pattern's price is not part of nail or hand totals, because a saved nail keeps
+/// only the resulting textures.
+/// </summary>
 public class PaternItem
 {
 	public string idPatern;
@@ -116,6 +132,9 @@
 {
 	public string idJewel;
 	public string mesh;
+	/// <summary>
+	/// The jewel's own price, without the rhinestones in listCirkon. GetPrice adds those.
+	/// </summary>
 	public int price;
 	public string materialDragulj0;
 	public string materialDragulj1;
@@ -130,6 +149,24 @@
 	{
 		price = 0;
 		listCirkon = new List<CirkonItem> ();
+	}
+
+	/// <summary>
+	/// The jewel's own price plus the price of every rhinestone set on it. A null list or null
+	/// entries in it add nothing.
+	/// </summary>
+	public int GetPrice()
+	{
+		int total = price;
+		if(listCirkon != null)
+		{
+			foreach (CirkonItem cirkon in listCirkon)
+			{
+				if(cirkon != null)
+					total += cirkon.price;
+			}
+		}
+		return total;
 	}
 }
 
@@ -151,6 +188,32 @@
 		// Null means the nail has no jewel, and both lists start empty.
 		jewel = null;
 	}
+
+	/// <summary>
+	/// Counts and prices of this nail's loose rhinestones, stickers and jewel. A null jewel, null
+	/// lists and null entries add nothing.
+	/// </summary>
+	public PriceSummary GetPriceSummary()
+	{
+		PriceSummary summary = new PriceSummary ();
+		if(listCirkoni != null)
+		{
+			foreach (CirkonItem cirkon in listCirkoni)
+				summary.AddCirkon(cirkon);
+		}
+		if(listStikeri != null)
+		{
+			foreach (StikerItem stiker in listStikeri)
+				summary.AddStiker(stiker);
+		}
+		summary.AddJewel(jewel);
+		return summary;
+	}
+
+	public int GetTotalPrice()
+	{
+		return GetPriceSummary().TotalPrice;
+	}
 }
 
 public class SakaItem
@@ -163,6 +226,95 @@
 	{
 		listNokti = new List<NokatItem> ();
 	}
+
+	/// <summary>
+	/// The summaries of all nails on this hand merged into one. Null nails add nothing.
+	/// </summary>
+	public PriceSummary GetPriceSummary()
+	{
+		PriceSummary summary = new PriceSummary ();
+		if(listNokti != null)
+		{
+			foreach (NokatItem nokat in listNokti)
+			{
+				if(nokat != null)
+					summary.Add(nokat.GetPriceSummary());
+			}
+		}
+		return summary;
+	}
+
+	public int GetTotalPrice()
+	{
+		return GetPriceSummary().TotalPrice;
+	}
+}
+
+/// <summary>
+/// What the decorations of a nail or a hand cost, split by kind. jewelPrice includes the
+/// rhinestones set on each jewel; cirkonCount and cirkonPrice cover only rhinestones placed
+/// directly on nails. Polish and pattern prices are not included.
+/// </summary>
+public class PriceSummary
+{
+	public int cirkonCount;
+	public int cirkonPrice;
+	public int stikerCount;
+	public int stikerPrice;
+	public int jewelCount;
+	public int jewelPrice;
+
+	public PriceSummary()
+	{}
+
+	public int TotalPrice
+	{
+		get { return cirkonPrice + stikerPrice + jewelPrice; }
+	}
+
+	public int ItemCount
+	{
+		get { return cirkonCount + stikerCount + jewelCount; }
+	}
+
+	public void AddCirkon(CirkonItem cirkon)
+	{
+		if(cirkon == null)
+			return;
+		cirkonCount++;
+		cirkonPrice += cirkon.price;
+	}
+
+	public void AddStiker(StikerItem stiker)
+	{
+		if(stiker == null)
+			return;
+		stikerCount++;
+		stikerPrice += stiker.price;
+	}
+
+	public void AddJewel(JewelItem jewel)
+	{
+		if(jewel == null)
+			return;
+		jewelCount++;
+		jewelPrice += jewel.GetPrice();
+	}
+
+	/// <summary>
+	/// Adds every count and price of other to this summary.
+	/// </summary>
+	public void Add(PriceSummary other)
+	{
+		if(other == null)
+			return;
+		cirkonCount += other.cirkonCount;
+		cirkonPrice += other.cirkonPrice;
+		stikerCount += other.stikerCount;
+		stikerPrice += other.stikerPrice;
+		jewelCount += other.jewelCount;
+		jewelPrice += other.jewelPrice;
+	}
 }
 
 public class SaveItem
